On a busy drive-recorder tab, different channels can be drawn in the same line color. The palette contains repeated colors and runs out before the 32-item automatic visibility limit. Automatic recoloring treats two differently named items as one channel when their codes match, and a record added to a tab with hidden items can reuse a color already on screen. Each distinct channel should have its own color for as long as the palette allows, with visible channels favored once it cannot. The same channel must still share one color across records after recoloring.

The color of a line is the main thing that ties an entry in the item list to a curve on the plot, so two channels in one color make the graph hard to read. I find several separate ways for that to happen here, and they all lead to the same symptom. Fixing only one would leave the others in place, so I treat them as one piece of work on how colors are handed out.

The first cause is the palette itself. It has 25 entries, but brown at (165, 42, 42) stands there twice in a row, and the entry called Fuchsia has the same value, (255, 0, 255), as the earlier one called Magenta. That leaves 23 distinct colors. Items with a running count of 15 and 16 both come out brown, even on a completely fresh tab.

The second cause is the length. MaxMeasuredData lets an item become visible automatically while its counter is at most 32, yet the color index wraps after 25. The 26th analog item is picked with count 25, and 25 % 25 is 0, so it takes the first pink again while the first item may well still be on screen. Nothing links the two numbers today.

The third cause is the recoloring. UpdateAutoColorAllocation groups by Code alone, but just below that it builds the Y-axis tag from both the code and the item name. Take two items with code 5, one named "Speed" and one named "Torque". They get two different axis tags but fall into one group, so both axes and both lines get colorList[0]. With the key made of code and name, "Speed" gets colorList[0] and "Torque" gets colorList[1], while two "Speed" items from two records still share colorList[0].

The fourth cause is the running counter. According to the class description, the counters are recomputed from a tab's visible items, while the colors already in use belong to all of them. Say a tab holds three analog items with palette colors 0, 1 and 2, and the first is hidden. The count is then 2, and the present expression gives the next item colorList[2], which is exactly the color of a visible neighbor. The new lookup starts at the same position 2, finds it taken and returns colorList[3].

For the palette I replace the second brown with a dark green and the fuchsia with a tan, and append seven further colors, which makes 32 distinct entries. I keep the untouched entries at their positions, so most channels look as they do now. A caller will notice different colors at counts 16 and 23, and again from count 25 onward, where the wrap used to begin.

I did consider deriving extra colors by darkening the existing ones on every wrap. Halving red gives about (128, 0, 0), which is the maroon already in the list, and silver darkened moves close to gray, so computed shades would bring back the clash I want to remove. A different line style for the second round is also tempting, but the items carry only a LineColor, so the list would still show two identical entries. A fixed list as long as the limit is easier to check by eye.

When an item is added, I look at the items already in that tab that are of the same kind, analog or digital. The search begins at the palette position given by the counter and moves forward to the first color none of them has. If every color is taken, it tries again while avoiding only the visible items, and if that fails too it falls back to the plain modulo. On an empty tab the first candidate is always free, so the order there is still simply the palette order.

Keeping the two kinds apart matches what the digital pass already says about itself: its colors start from the beginning of the palette independently of the analog ones. To ask for the right kind I need the isDigital value before the color, so I resolve that flag first in both passes. The counters are still incremented exactly once per item, which matters because they are ref parameters and the visibility limit is compared with the incremented value.

I deliberately do not make the add step reuse the color of an existing item with the same code and name. At that stage each item has its own color today, and a tab that is never recolored probably relies on this to tell two records apart. Sharing one color per channel remains the job of UpdateAutoColorAllocation. For the first tab, the program counts the visible items, adds the record and recolors, so the final colors there come from the recoloring step.

In the recoloring step I keep first-appearance order as long as the number of channels fits the palette. Putting visible channels first every time would be simpler, but then hiding one channel would shift the colors of the visible ones after it at the next recoloring, and that is confusing to watch. Only when there are more than 32 channels do I sort the visible ones to the front, analog before digital. The sort is stable, so channels of equal rank keep their relative order.

That order has a useful property when analog and digital channels together exceed the palette. The visible analog channels take consecutive positions, and the visible digital ones take the next consecutive positions. Any run of up to 32 consecutive positions is free of repeats even when it wraps, so each plot stays unambiguous on its own, although a digital line may then match an analog one. A hidden channel beyond the palette can still repeat a color if it is shown by hand later, until the tab is recolored.

The code that pushes the color to the axis and the line can stay as it is, since it reads data.LineColor after that has been set. The method signatures do not change either, so existing calls keep compiling. What still has to be checked is whether some other caller passes a zero counter for a tab that already has items and expects colors to repeat; I think that is unlikely. Several descriptions become untrue and need rewording: the class summary, the palette's wrap example and the summary of the recoloring method.

Tests should pin down that the palette has 32 distinct values and is no shorter than MaxMeasuredData. For adding, a tab with colors 0, 1 and 2 and the first item hidden should give the next analog item color 3, and a digital item added there should still start from its own counter. For recoloring, I would check the "Speed" and "Torque" case on code 5, the same channel from two records, and a tab with 33 channels where the last one is visible and the first is hidden, so that the visible channels end up with distinct colors.

@@ -3,7 +3,8 @@
  * one graph per tab. AddGraphTargetMeasureData turns a recorded data set into items, carrying the
  * analog/digital counters and the Y-axis list through ref parameters so that colors and visibility
  * limits continue across several records. GetGraphTargetInfo recomputes those counters from a
- * tab's visible items. UpdateAutoColorAllocation recolors by channel code. Switching to trigger
+ * tab's visible items. New items get a palette color that is still free in their tab, and
+ * UpdateAutoColorAllocation recolors by channel, meaning code plus item name. Switching to trigger
  * time must pass CanTriggerTimeMode first. Items raise bold events that are routed back here to
  * restyle their line, and GraphTargetMeasureDataList and WaveGraphList share the same tab index
  * throughout.
@@ -38,7 +39,8 @@
         /// <summary>
         /// Limit on the running analog or digital counter. An item is switched visible
         /// automatically only while the counter, already incremented for it, is at most 32, so the
-        /// 33rd item created stays at its default visibility.
+        /// 33rd item created stays at its default visibility. colorList must hold at least this
+        /// many colors, so that all automatically shown items of a kind can differ.
         /// </summary>
         private const int MaxMeasuredData = 32;
         
@@ -49,8 +51,10 @@
         private int graphTabIndex;
 
         /// <summary>
-        /// Palette picked by colorList[count % colorList.Count]. With 25 entries, the 26th item
-        /// (count 25) wraps back to the first color.
+        /// Line color palette. Every entry is a different color, and there are as many entries as
+        /// MaxMeasuredData allows visible items. Indexes wrap with count % colorList.Count, so with
+        /// 32 entries only the 33rd position (count 32) comes back to the first color. Any run of
+        /// up to 32 consecutive positions is therefore free of repeated colors.
         /// </summary>
         private readonly List<SolidColorBrush> colorList =
         [
@@ -70,15 +74,22 @@
             new SolidColorBrush(Color.FromRgb(128, 128, 128)),  // Gray
             new SolidColorBrush(Color.FromRgb(255, 165, 0)),   // Orange
             new SolidColorBrush(Color.FromRgb(165, 42, 42)),   // Brown
-            new SolidColorBrush(Color.FromRgb(165, 42, 42)),   // Brown
+            new SolidColorBrush(Color.FromRgb(0, 100, 0)),    // Dark green
             new SolidColorBrush(Color.FromRgb(0, 128, 128)),  // Teal
             new SolidColorBrush(Color.FromRgb(0, 0, 128)),    // Navy
             new SolidColorBrush(Color.FromRgb(130, 0, 128)),  // Purple
             new SolidColorBrush(Color.FromRgb(128, 0, 0)),    // Maroon
             new SolidColorBrush(Color.FromRgb(128, 128, 0)),  // Olive
             new SolidColorBrush(Color.FromRgb(0, 255, 255)),  // Aqua
-            new SolidColorBrush(Color.FromRgb(255, 0, 255)),  // Fuchsia
-            new SolidColorBrush(Color.FromRgb(192, 192, 192))  // Silver
+            new SolidColorBrush(Color.FromRgb(210, 180, 140)),  // Tan
+            new SolidColorBrush(Color.FromRgb(192, 192, 192)),  // Silver
+            new SolidColorBrush(Color.FromRgb(75, 0, 130)),   // Indigo
+            new SolidColorBrush(Color.FromRgb(250, 128, 114)),  // Salmon
+            new SolidColorBrush(Color.FromRgb(127, 255, 212)),  // Aquamarine
+            new SolidColorBrush(Color.FromRgb(184, 134, 11)),  // Dark goldenrod
+            new SolidColorBrush(Color.FromRgb(240, 230, 140)),  // Khaki
+            new SolidColorBrush(Color.FromRgb(138, 43, 226)),  // Blue violet
+            new SolidColorBrush(Color.FromRgb(46, 139, 87))   // Sea green
         ];
 
         /// <summary>
@@ -341,7 +352,8 @@
         /// <summary>
         /// Adds a record's items to a tab in two passes: first the used analog channels from
         /// MeasurementParameter, then the digital signals from DigitalSignalPackageParameter, but
-        /// only if a used channel is digital. The counters continue from the caller's values. When
+        /// only if a used channel is digital. The counters continue from the caller's values and
+        /// give the palette position where the search for a free line color starts. When
         /// isVisibleUpdate is false, IsVisible is never assigned.
         /// </summary>
         private void AddGraphTargetMeasureData(
@@ -378,13 +390,13 @@
                     code,
                     waveGraphicData.Parameters,
                     MotorType.Basic);
-                // Post-increment: the first analog item takes colorList[0] and leaves the count at
-                // 1. The later checks compare this incremented value, so the 32nd item can still
-                // be shown.
-                Color color = colorList[analogCount++ % colorList.Count].Color;
                 bool isDigital = PanatermManager.Instance.GetWaveGraphicMeasurementItemIsDegital(
                     waveGraphicData.AmpProductId,
                     code);
+                // Post-increment: in an empty tab the first analog item takes colorList[0] and
+                // leaves the count at 1. The later checks compare this incremented value, so the
+                // 32nd item can still be shown.
+                Color color = PickLineColor(index, analogCount++, isDigital);
                 DriveRecorderGraphTargetMeasureData data = new(waveGraphicData, code, itemName, color, isDigital);
                 // Bold changes come back through ReceiveLineBoldEvent, which finds the item's tab.
                 data.ReceiveLineBoldEventHander += ReceiveLineBoldEvent;
@@ -443,12 +455,13 @@
                         dataType,
                         waveGraphicData.Parameters,
                         MotorType.Basic);
-                    // Digital items use their own counter, so their colors start from the
-                    // beginning of the palette independently of analog items.
-                    Color color = colorList[digitalCount++ % colorList.Count].Color;
                     bool isDigital = PanatermManager.Instance.GetWaveGraphicMeasurementItemIsDegital(
                         waveGraphicData.AmpProductId,
                         dataType);
+                    // Digital items use their own counter and only avoid the colors of other
+                    // digital items, so their colors start from the beginning of the palette
+                    // independently of analog items.
+                    Color color = PickLineColor(index, digitalCount++, isDigital);
                     DriveRecorderGraphTargetMeasureData data = new(
                         waveGraphicData,
                         dataType,
@@ -478,22 +491,62 @@
         }
 
         /// <summary>
-        /// Gives all items that share a Code the same color. The palette index advances once per
-        /// group, not once per item. With codes 5, 5 and 7 in that order, both 5s get colorList[0]
-        /// and the 7 gets colorList[1]. GroupBy keeps first-appearance order.
+        /// Picks the line color of an item that is about to be added to a tab. The search starts at
+        /// the palette position given by count and moves forward to the first color that no item of
+        /// the same kind (analog or digital) has in that tab. With colors 0, 1 and 2 in use and a
+        /// count of 2, the result is colorList[3].
+        /// </summary>
+        private Color PickLineColor(int tabIndex, int count, bool isDigital)
+        {
+            // Analog and digital lines are drawn in separate plots, so only items of the same kind
+            // can be confused with each other.
+            List<DriveRecorderGraphTargetMeasureData> sameKindItems = GraphTargetMeasureDataList[tabIndex]
+                .Where(x => x.IsDigital == isDigital)
+                .ToList();
+
+            // Hidden items are respected as well, because they can be shown later. Only when that
+            // leaves no color, the search is repeated against the visible items alone.
+            HashSet<Color>[] colorsToAvoid =
+            [
+                new HashSet<Color>(sameKindItems.Select(x => x.LineColor)),
+                new HashSet<Color>(sameKindItems.Where(x => x.IsVisible).Select(x => x.LineColor))
+            ];
+
+            foreach (HashSet<Color> usedColors in colorsToAvoid)
+            {
+                for (int offset = 0; offset < colorList.Count; offset++)
+                {
+                    Color candidate = colorList[(count + offset) % colorList.Count].Color;
+                    if (!usedColors.Contains(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Every palette color is on screen already, so a repeat cannot be avoided.
+            return colorList[count % colorList.Count].Color;
+        }
+
+        /// <summary>
+        /// Gives all items of the same channel, meaning equal Code and ItemName, the same color.
+        /// This is the pair that also identifies a Y axis, so two axes do not share a color while
+        /// the palette lasts. The palette index advances once per channel, not once per item. With
+        /// 5 "Speed", 5 "Speed" and 5 "Torque" in that order, both "Speed" items get colorList[0]
+        /// and "Torque" gets colorList[1].
         /// </summary>
         private void UpdateAutoColorAllocation(int tabIndex)
         {
-            int analogCount = 0;
+            int colorIndex = 0;
 
             // The wave form of ch is displayed in the same color. So, default line color of same ch is same.
-            foreach (IGrouping<ushort, DriveRecorderGraphTargetMeasureData> item in
-                GraphTargetMeasureDataList[tabIndex].GroupBy(i => i.Code))
+            foreach (IGrouping<(ushort Code, string ItemName), DriveRecorderGraphTargetMeasureData> item in
+                GetChannelsInColorOrder(tabIndex))
             {
                 // Set color to graph target list
                 foreach (var data in item)
                 {
-                    data.LineColor = colorList[analogCount % colorList.Count].Color;
+                    data.LineColor = colorList[colorIndex % colorList.Count].Color;
                     string yAxisTag = WaveGraphItem.GetYAxisTag((int)data.Code, data.ItemName);
                     // If a Y axis is found, the item is treated as analog. If not, it falls
                     // through to the digital plot.
@@ -537,8 +590,35 @@
                     }
                 }
 
-                analogCount++;
-            }
+                colorIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Groups a tab's items by channel (Code and ItemName) in the order in which the channels
+        /// receive palette colors. While the palette has a color for every channel, this is the
+        /// order of first appearance, so hiding an item does not shift the colors of the others.
+        /// </summary>
+        private List<IGrouping<(ushort Code, string ItemName), DriveRecorderGraphTargetMeasureData>>
+            GetChannelsInColorOrder(int tabIndex)
+        {
+            List<IGrouping<(ushort Code, string ItemName), DriveRecorderGraphTargetMeasureData>> channels =
+                GraphTargetMeasureDataList[tabIndex]
+                    .GroupBy(i => (i.Code, i.ItemName))
+                    .ToList();
+
+            if (channels.Count <= colorList.Count)
+            {
+                return channels;
+            }
+
+            // Some colors must repeat. Visible channels go first, analog before digital, so the
+            // visible channels of each plot take consecutive palette positions. The sort is stable
+            // and keeps first-appearance order within each part.
+            return channels
+                .OrderByDescending(channel => channel.Any(x => x.IsVisible))
+                .ThenBy(channel => channel.First().IsDigital)
+                .ToList();
         }
         
         /// <summary>
